Writing a command result in list format always puts every parsed row on the sheet, so a user who needs only the first few has to delete the rest by hand. Let a caller pass a maximum number of rows as an optional fourth input argument, after the row format name. Reject a limit below 1 or one that isn't a number. Without the argument, every row is still written.

The loop in Write walks over everything parser.Parse returns. It has no stopping condition besides the end of dataParts, so the size of the output depends entirely on the command result. A result that parses into eight rows takes eight rows on the sheet, even when the caller wants only the first two. What's missing is a way for the caller to state a number, and a place in the loop that respects it.

The input arguments are the natural place for that number, since Write already receives them as an array and the row format name travels there too. I put the limit in the fourth position, so a caller who wants one also has to name a format. Guessing whether a third argument is a name or a number would save that, but a format whose name happens to be a number would become ambiguous. Putting the limit in the row format itself is another option, but everything from index 3 of the format arguments is an output column keyword, and a number there would come out as a label.

I stop the loop at the top of the body, before any row is positioned. The header says each row is recorded in the SheetTracker and sets the DataTracker's column span. Breaking early means skipped rows do none of this, so a later write that continues at the next row probably follows directly after the last row written. Cutting the array down before the loop would give the same output but needs a copy for no gain. entryCounter already counts the rows done, so comparing it with the limit is enough.

With eight parsed rows and a fourth argument of "2", the present loop runs eight times. With the limit it runs for entryCounter 0 and 1 and breaks at 2. With "20" and the same eight rows, the loop ends by itself after the eighth. With only three arguments the limit is int.MaxValue, which no array of rows reaches, so all eight are written. A limit of "0" or "-1" throws an ArgumentException, because a write that silently produces nothing would look like an empty result. Text such as "two" fails in int.Parse with a FormatException. Both happen before the first row is touched, so no partial output is left behind.

WriteFormatFactory creates this class with no constructor arguments, and that stays valid. What still has to be checked is whether the code that builds the input arguments lets a fourth one through, and whether any existing statement already passes something there. Tests should pin down a limit below, equal to and above the number of parsed rows, the call without a limit, and the rejection of 0 with no macro call made. The header comment also needs a sentence, since it promises that each parsed row is written.

@@ -3,6 +3,8 @@
  * The tab-separated result is handed to a parser chosen by the factory. For each parsed row, the
  * row position is set and recorded in the SheetTracker as data, and the DataTracker's column span
  * is set. The macro then receives the column labels and the row values.
+ * When the input arguments carry a row limit, only the first parsed rows up to that limit are
+ * written; the remaining rows are neither written nor tracked.
  */
 using SoftMaxPro.AutomationClient.ExcelWorkflow.Callback;
 using SoftMaxPro.AutomationClient.ExcelWorkflow.Statements;
@@ -34,9 +36,15 @@
             
             PlateDataParser parser = PlateDataParserFactory.GetInstance().GetParser(command, template, rawResults);
             object[] dataParts = parser.Parse(command.GetCommandStartTime(), template, rawResults);
+            int rowLimit = GetRowLimit(inputArgs);
             int entryCounter = 0;
             foreach (object[] dataRow in dataParts)
             {
+                // Stop before the row is positioned, so that skipped rows leave no trace in the trackers.
+                if (entryCounter >= rowLimit)
+                {
+                    break;
+                }
                 string[] cellConstants = GetOutputColumns(rowFormat);
                 string startColumnAlpha = rowFormatArgs[1].ToString();
                 // With a fixed row, entryCounter moves each parsed row one line further down, so
@@ -75,6 +83,24 @@
         }
 
         /// <summary>
+        /// The fourth input argument, after the row format name, is the highest number of parsed
+        /// rows to write, counted from the first. Without it every parsed row is written.
+        /// </summary>
+        private int GetRowLimit(object[] inputArgs)
+        {
+            if (inputArgs.Length <= 3)
+            {
+                return int.MaxValue;
+            }
+            int rowLimit = int.Parse(inputArgs[3].ToString());
+            if (rowLimit < 1)
+            {
+                throw new System.ArgumentException("The row limit must be at least 1, but was " + rowLimit + ".");
+            }
+            return rowLimit;
+        }
+
+        /// <summary>
         /// The format arguments from index 3 onward are the output column keywords, upper-cased. A
         /// format with five arguments therefore gives two labels.
         /// </summary>
